On the stage select screen, the chapter page in view and the chapter the panel acts on can drift apart. Clicking the opposite arrow while a page is still scrolling ends on one chapter's page with another recorded. Pressing start during a scroll acts on the chapter being scrolled to before it is in place. When a result leads to a locked stage in another chapter, falling back to the cleared stage leaves the wrong page and arrows showing. Page, chapter and arrows should always agree; arrow clicks and normal-game starts during a scroll should be ignored.

The panel keeps two chapter numbers. selectedChapter is the page the view has settled on, and currentSelectedChapter is where an arrow click is sending it. They are meant to differ only while a scroll runs and to meet again when it arrives. I find three ways in which that breaks, and they share one cause: something changes or reads one of the two while the other still says something else.

The first is the pair of arrows. LeftArrow disables only leftArrowBtn and RightArrow disables only rightArrowBtn, so during a scroll to the right the left arrow still accepts a click. The bound is checked against selectedChapter, which has not moved yet, while the step is applied to currentSelectedChapter, which has. ArrowButtonEvent measures its target from the settled chapter, so the two results no longer describe the same page.

Numbers make this plain. Say chapter 2 is settled, so the view is at x = -2272. A right click makes currentSelectedChapter 3 and aims at -3408. A left click before arrival takes currentSelectedChapter back to 2, but the target becomes one page left of the settled chapter, which is -1136, the page of chapter 1. When the scroll ends, the panel records chapter 2 with chapter 1's page on screen. With the new condition the second click does nothing, and the view arrives at -3408 with chapter 3 in both fields.

There is a smaller fault in the same handlers. Each one disables its button before it checks the bound. If a click ever lands at the first or last chapter, no scroll starts, so nothing switches the button back on until a scroll the other way finishes. Putting the bound into the same condition as the other checks means a click with nowhere to go leaves both arrows as they were.

The second case is the start button. StartNormalGame branches on currentSelectedChapter, and the branch for chapter 0 skips the mode handlers and advances the UI state directly. That field changes at the click, not at arrival. With chapter 1 settled, a left click makes it 0 at once, and pressing start before the page arrives takes the tutorial branch although DataManager still holds chapter 1. After the change that press returns early, and the player can start once the page is in place.

I considered having StartNormalGame read selectedChapter instead, so that a start mid-scroll would launch the settled stage. That fixes the branch but not the moment: the scroll carries on behind the opened mode panel, and its arrival sets Stage to 1 and calls FirstSelect, which would swap the chosen stage underneath. Refusing the start for the short time the scroll takes is simpler and leaves nothing to unwind.

The position of that check matters. It sits with the isGameStart test, ahead of the line that sets isGameStart to true and stamps clickCurrentTime. A press refused because of a scroll therefore does not use up the start debounce, and the next press after arrival is accepted straight away unless an earlier start is still being held back. The same method is also reached through GameStartCommand, which UIStageButton executes under GameStartString, so that route gets the same rule without any change to its callers.

The third case is in ResultPlayStart. When the stage the result screen leads to is locked, it falls back to the cleared stage, but it writes only selectedChapter and DataManager's Stage and then schedules FirstSelect. currentSelectedChapter, the scroll position and the arrows stay on the locked chapter. If both stages are in one chapter this does no harm, which is probably why it is easy to overlook.

Across a chapter boundary it does matter. Suppose the cleared stage is the last of chapter 2 and the next one, in chapter 3, is locked. Today selectedChapter becomes 2 while currentSelectedChapter stays 3 and the view stays at -3408. A right click then raises currentSelectedChapter to 4 but aims one page right of chapter 2, where the view already is. The panel would go on to treat chapter 3's page as chapter 4. With the new code both fields become 2, the view jumps to -2272, and a right click leads to chapter 3.

SetChapterStage already does what this fallback needs. It splits the index into chapter and stage, writes both to DataManager, sets both chapter fields, positions the scroll view and defers FirstSelect. Calling it with GETStageClearIndex replaces three partial steps with the complete one, and FirstSelect is still scheduled only once because that call contains the Invoke. I prefer this to adding the missing assignments by hand, since a second copy of the list is how the two came to differ.

What SetChapterStage lacks is the arrows. On first entry that goes unnoticed, because Init sets their visibility after the result switch. The fallback runs later, through an Invoke, so the arrows would keep the state of the locked chapter; falling back from the last chapter would leave the right arrow hidden with a further page available. I move the visibility rule into RefreshArrowButtons and call it from SetChapterStage, from Init and at the end of a scroll. The rule is unchanged: no left arrow at chapter 0, no right arrow at Common.MaxChapter. Init keeps its call because the tutorial's next-play path starts a game without going through SetChapterStage.

In the arrow handlers I also set currentSelectedChapter from selectedChapter plus or minus one rather than stepping whatever value it holds. With only one scroll allowed at a time the two should give the same answer, but this form states the relation that ArrowButtonEvent depends on and cannot build on a stale value. I considered letting an opposite click turn the scroll around instead. That would need the target, the bound and the accumulated scroll time all handled mid-flight, and disabling the clicked button already shows that a scroll is meant to finish undisturbed.

The summary on selectedChapter has to follow, since ResultPlayStart no longer writes that field itself. I leave the infinity, guerrilla and boss starts alone: they probably do not depend on the chapter page. What a tap on a stage button should do while the page is moving is a separate question that still has to be checked.

A test should pin the agreement rather than the individual assignments. From chapter 2, a right click followed by a left click before arrival must end with both fields at 3 and the view within a unit of -3408. A start during a scroll must neither open anything nor arm the debounce, and one after arrival must go through. A locked target in chapter 3 with the cleared stage in chapter 2 must end on chapter 2's page with both fields at 2. It is also worth covering a fallback from the last chapter, where the right arrow has to come back, and a fallback to chapter 0, where the left one has to go.

@@ -57,8 +57,8 @@
 	private bool isButtonMove = false;
 	private StageInfo selectedStageInfo;
 	/// <summary>
-	/// Chapter the view has settled on. It is only updated by SetChapterStage, ResultPlayStart and
-	/// the end of MoveScroll, so it lags behind currentSelectedChapter during a scroll.
+	/// Chapter the view has settled on. It is only updated by SetChapterStage and, from
+	/// currentSelectedChapter, at the end of MoveScroll, so the two differ only during a scroll.
 	/// </summary>
 	private int selectedChapter = 0;
 	/// <summary>
@@ -293,23 +293,8 @@
 		}
 
 		//어니 챕터에 있는지에 따라 화살표 disable
-		if(currentSelectedChapter == 0)
-		{
-			// Arrow visibility follows the chapter chosen by the switch above: chapter 0 has no
-			// left arrow, and MaxChapter has no right arrow.
-			leftButton.SetActive(false);
-			rightButton.SetActive(true);
-		}
-		else if(currentSelectedChapter == Common.MaxChapter)
-		{
-			leftButton.SetActive(true);
-			rightButton.SetActive(false);
-		}
-		else
-		{
-			leftButton.SetActive(true);
-			rightButton.SetActive(true);
-		}
+		// SetChapterStage does this too, but the tutorial's NextPlay path above never calls it.
+		RefreshArrowButtons();
 
 		if(PopUpStringID != 0)
 		{
@@ -588,6 +573,8 @@
 			currentSelectedChapter = selectedChapter;
 			// Jumps without animation, e.g. chapter 3 puts the view at x = -3408.
 			m_ScrollView.localPosition = Vector3.left * selectedChapter * 1136;
+			// ResultPlayStart can come here after Init is done, so the arrows must follow the jump.
+			RefreshArrowButtons();
 			// Deferred with Invoke rather than called directly, so the click on the stage button
 			// happens after the current call returns.
 			Invoke("FirstSelect", 0f);
@@ -747,9 +734,9 @@
 				CancelInvoke("LockStagePopupDelayHide");
 				Invoke("LockStagePopupDelayHide",1f);
 
-				selectedChapter = UnitySingleton<DataManager>.instance.GetChangedChapter(UnitySingleton<DataManager>.instance.GETStageClearIndex);
-				UnitySingleton<DataManager>.instance.Stage = UnitySingleton<DataManager>.instance.GetChangedStage(UnitySingleton<DataManager>.instance.GETStageClearIndex);
-				Invoke("FirstSelect",0f);
+				// The cleared stage may be in another chapter than the locked one, so the page and
+				// both chapter fields have to move along. SetChapterStage also defers FirstSelect.
+				SetChapterStage(UnitySingleton<DataManager>.instance.GETStageClearIndex);
 		}
 	}
 
@@ -768,7 +755,10 @@
 
 	public void StartNormalGame(GameObject go)
 	{
-		if(isGameStart)
+		// During a scroll currentSelectedChapter already names the target page while DataManager
+		// still holds the settled chapter, so a start has to wait for the arrival. Returning here
+		// keeps the refused click from arming the debounce.
+		if(isGameStart || isButtonMove)
 			return;
 
 		isGameStart = true;
@@ -989,31 +979,39 @@
 	
 	private void LeftArrow(GameObject go)
 	{
-		// The UIButton stays disabled until MoveScroll reaches its target, so clicks during a
-		// scroll are ignored. The bound uses the settled chapter, not the target.
-		if(leftArrowBtn.enabled)
+		// Only one scroll runs at a time: both arrows stay disabled until MoveScroll reaches its
+		// target. ArrowButtonEvent measures the target from the settled chapter, so the new
+		// chapter is derived from the settled one as well. A click with no page left to go to
+		// leaves the arrows enabled.
+		if(!isButtonMove && leftArrowBtn.enabled && selectedChapter > 0)
 		{
 			leftArrowBtn.enabled = false;
-			if(selectedChapter > 0)
-			{
-				currentSelectedChapter--;
-				ArrowButtonEvent(ArrowSelectDirection.LEFT_ARROW_CLK);
-			}
+			rightArrowBtn.enabled = false;
+			currentSelectedChapter = selectedChapter - 1;
+			ArrowButtonEvent(ArrowSelectDirection.LEFT_ARROW_CLK);
 		}
 	}
 
 	private void RightArrow(GameObject go)
 	{
-		if(rightArrowBtn.enabled)
-		{
+		// Same rules as LeftArrow, with the last chapter as the bound.
+		if(!isButtonMove && rightArrowBtn.enabled && selectedChapter < Common.MaxChapter)
+		{
+			leftArrowBtn.enabled = false;
 			rightArrowBtn.enabled = false;
-
-			if(selectedChapter < Common.MaxChapter)
-			{
-				currentSelectedChapter++;
-				ArrowButtonEvent(ArrowSelectDirection.RIGHT_ARROW_CLK);
-			}
-		}
+			currentSelectedChapter = selectedChapter + 1;
+			ArrowButtonEvent(ArrowSelectDirection.RIGHT_ARROW_CLK);
+		}
+	}
+
+	/// <summary>
+	/// Shows the arrows that lead to a page: chapter 0 has no left arrow, and MaxChapter has no
+	/// right arrow. Call it whenever the view has come to rest on a chapter.
+	/// </summary>
+	private void RefreshArrowButtons()
+	{
+		leftButton.SetActive(currentSelectedChapter != 0);
+		rightButton.SetActive(currentSelectedChapter != Common.MaxChapter);
 	}
 
 	private void ArrowButtonEvent(ArrowSelectDirection arrowClickDir)
@@ -1079,8 +1077,7 @@
 			UnitySingleton<DataManager>.instance.Stage = 1; 
 			FirstSelect();
 			
-			leftButton.SetActive( !(selectedChapter == 0) );
-			rightButton.SetActive( !(selectedChapter == Common.MaxChapter) );
+			RefreshArrowButtons();
 		}
 	}
 
